The limit break result dialog always lists normally broken cards first and the cards broken past their maximum after them. When many cards are broken at once, the rarer results sit at the bottom of the scrolling list, where a player has to scroll to find them or may close the dialog without noticing them. A screen opening the dialog should be able to ask for the cards broken past their maximum to come first. Screens that ask for nothing must keep today's order, and one opening's choice must not carry over to the next.

The order of the rows is decided in Start, by two AddRange calls in a row: s_LIMITBREAK_CARDS goes into mbrLimitBreakCardList, then s_LIMITBREAK_OVER_CARDS. Nothing a caller passes can influence that. SetInputParameter takes the two lists and an optional close callback, stores them in statics, and the sequence of the two calls settles the rest. With a handful of cards this hardly matters, but with a long list the cards broken past their maximum are always the last ones a player reaches.

The need is therefore for one more piece of input, and it belongs where the other input already travels. The dialog is fed through static fields filled before Start runs, so I add a static for the order next to s_CB_CLOSE and a last, optional parameter on SetInputParameter. Callers use that method in two shapes today: the item-use dialog passes just the two lists, and the gasha result screen passes a close callback as the third argument. Putting the new parameter fourth with a default keeps both shapes compiling and leaves the callback in its place.

A caller could get the reversed order today by swapping the two lists in the call. I do not want to recommend that. The parameters are named for what they hold, and the statics behind them are too, so a swapped call would read as a mistake and would quietly go wrong as soon as anything in the dialog treated the two groups differently. Saying which order is wanted is clearer than misfiling the cards.

Reversing the combined list after it is filled is not right either. That would put the over-maximum cards on top, but it would also turn the order inside each group upside down. Callers probably hand the cards over in an order that means something to them, and the request is only about which group leads. So only the two AddRange calls change places, and each list is still copied from front to back.

For the type of the parameter I choose a small public enum, CardOrder, over a bool. The method already has an optional argument, and a bare true after a null callback tells a reader nothing, while CardOrder.OverLimitBreakFirst says what happens. LimitBreakFirst is the first member, so it is also the zero value, and it is the default both for the parameter and for the static. The check compares against OverLimitBreakFirst only, so anything else falls into the branch with today's order.

Take two normally broken cards A and B and one card X broken past its maximum. Start now builds A, B, X whatever the caller would like. Afterwards a call with the two lists, with or without a callback, still gives A, B, X, and a call that also asks for OverLimitBreakFirst gives X, A, B. With P, Q broken normally and X, Y past the maximum, the requested order is X, Y, P, Q, and not Y, X, Q, P as a plain reversal would have it.

If one of the lists is empty, both orders produce the same rows, so a caller need not check for that before asking. A null list still makes AddRange throw in either branch, as it does today; I leave that alone because the comment on OnDestroy already states it as part of how the dialog is used. The combined list holds the same number of cards in both orders, and it is complete before the code below it continues. The comment there says that scroll item i lines up with card i in the combined list, and that pairing holds for whichever order was chosen.

Because the order lives in a static, I have to make sure it does not leak from one opening to the next. SetInputParameter assigns it on every call, and a call that leaves it out assigns the default, so a screen that asks for nothing cannot inherit an earlier screen's choice. I also put it back to LimitBreakFirst in OnDestroy, beside the two lists, so that all the card input for an opening is dropped at the same moment. The close callback keeps its present handling.

The filling moves into a private method, addCardsInOrder, so that Start keeps reading as a sequence of setup steps and the promise about order inside a group has a place to be written down. The comment at the top of the file says flatly that normally broken cards come first, which would no longer always be true, so it has to mention the choice and the extra input. No screen gets the new order by itself; each one that wants it has to ask, and which ones should is a separate decision.

A test should pin the row order for both choices, with at least two cards in each group, so that a reversal inside a group would be caught. It should also cover an empty list on either side, and an opening with the over-maximum cards first followed by one through a two-argument call, which must come out with the normally broken cards on top. A check that the close callback still fires when both optional arguments are given would complete it.

@@ -1,14 +1,28 @@
 /*
  * Shows the result of a limit break as a scrolling list with one row per card: normally broken
- * cards come first, then cards broken past their maximum. Callers pass both lists and an optional
- * close callback through SetInputParameter before the dialog's Start runs. Start copies the lists
- * into one list, sizes the scroll list to its count and hands each row its card.
+ * cards come first, then cards broken past their maximum, unless the caller asks for the reverse.
+ * Callers pass both lists, an optional close callback and an optional card order through
+ * SetInputParameter before the dialog's Start runs. Start copies the lists into one list in that
+ * order, sizes the scroll list to its count and hands each row its card.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HpDialogLimitBreakResult : MonoBehaviour
 {
+    #region Enum
+    /// <summary>
+    /// Which group of cards leads the result list.
+    /// </summary>
+    public enum CardOrder
+    {
+        /// <summary>Normally broken cards, then cards broken past their maximum.</summary>
+        LimitBreakFirst,
+        /// <summary>Cards broken past their maximum, then normally broken cards.</summary>
+        OverLimitBreakFirst,
+    }
+    #endregion
+
     #region Constant
     private const string c_DIALOG_NAME = "LimitBreak";
     private const string c_EVENT_NAME = "LimitBreak";
@@ -18,6 +32,7 @@
     private static List<HpLimitBreakCardData> s_LIMITBREAK_CARDS = new List<HpLimitBreakCardData>();
     private static List<HpLimitBreakCardData> s_LIMITBREAK_OVER_CARDS = new List<HpLimitBreakCardData>();
     private static System.Action s_CB_CLOSE = null;
+    private static CardOrder s_CARD_ORDER = CardOrder.LimitBreakFirst;
     #endregion
 
     #region Serialize variable
@@ -33,11 +48,16 @@
 
 
     #region MonoBehaviour
-    public static void SetInputParameter(List<HpLimitBreakCardData> pLimitBreakCardDatas,List<HpLimitBreakCardData> pLimitBreakOverCardDatas,System.Action cbClose=null)
+    /// <summary>
+    /// Sets what the next opening shows. The card order counts for that opening only: a call that
+    /// leaves it out goes back to normally broken cards first.
+    /// </summary>
+    public static void SetInputParameter(List<HpLimitBreakCardData> pLimitBreakCardDatas,List<HpLimitBreakCardData> pLimitBreakOverCardDatas,System.Action cbClose=null,CardOrder pCardOrder=CardOrder.LimitBreakFirst)
     {
         s_LIMITBREAK_CARDS = pLimitBreakCardDatas;
         s_LIMITBREAK_OVER_CARDS = pLimitBreakOverCardDatas;
         s_CB_CLOSE = cbClose;
+        s_CARD_ORDER = pCardOrder;
     }
     /// <summary>
     /// The static lists are cleared on destroy, so SetInputParameter has to be called again before
@@ -47,6 +67,7 @@
     {
         s_LIMITBREAK_CARDS = null;
         s_LIMITBREAK_OVER_CARDS = null;
+        s_CARD_ORDER = CardOrder.LimitBreakFirst;
     }
     // Use this for initialization
     void Start()
@@ -54,8 +75,7 @@
         closeBtn.OnClickUp(cbCloseDialog);
         thisDialog.SetOnPopDownEnd(s_CB_CLOSE);
         thisDialog.OnBackKeyPressed(cbCloseDialog);
-        mbrLimitBreakCardList.AddRange(s_LIMITBREAK_CARDS);
-        mbrLimitBreakCardList.AddRange(s_LIMITBREAK_OVER_CARDS);
+        addCardsInOrder();
 
         // A single group holds every card, so scroll item i lines up with card i in the combined
         // list.
@@ -84,6 +104,24 @@
     #region Private method
 
 
+    /// <summary>
+    /// Fills the combined list in the order the caller asked for. Only the two groups change
+    /// places; inside each group the cards keep the order they were passed in.
+    /// </summary>
+    private void addCardsInOrder()
+    {
+        if (s_CARD_ORDER == CardOrder.OverLimitBreakFirst)
+        {
+            mbrLimitBreakCardList.AddRange(s_LIMITBREAK_OVER_CARDS);
+            mbrLimitBreakCardList.AddRange(s_LIMITBREAK_CARDS);
+        }
+        else
+        {
+            mbrLimitBreakCardList.AddRange(s_LIMITBREAK_CARDS);
+            mbrLimitBreakCardList.AddRange(s_LIMITBREAK_OVER_CARDS);
+        }
+    }
+
     private void cbCloseDialog()
     {
         thisDialog.CloseDialog();
